The module report lists for Product, HR and Inventory still return reports that are marked as deleted, although the full report lists leave them out. A report that has been retired therefore disappears from the general list but keeps turning up under its module. The rows handed back carry no sign of the deletion, so a caller cannot filter them out itself.

All report lists should agree on which reports count as deleted, and the three module lists should return only live ones. Columns, ordering, public method names and failure behaviour should stay as they are.

The fault is in the WHERE clauses. `GetAllP`, `GetAllH` and `GetAllI` each select from `[Report]` with a single condition on `Module`: 'Product', 'HR' or 'Inventory'. None of them looks at `FlagBeDeleted`. `GetAll` and `GetAllByRole`, by contrast, both require that flag to be 0. The same table is therefore read under two different ideas of what a report is, and which one applies depends only on the method a screen happens to call.

A comment in `GetAllP` even says that flagged rows are included, and that the other two module reads do the same. It describes the behaviour without giving any reason for it, and I can find no reason in the code either. A flag whose name says the row is to be treated as deleted, honoured by the two general reads, ought to mean the same thing in a narrower read. I treat the omission as a defect, and the comment has to go with it.

Callers cannot repair this on their side. The eight selected columns run from `ReportID` to `RoleID`, and `FlagBeDeleted` is not among them. Once a row has become a `ReportInfo`, nothing from this query tells a deleted report from a live one. The filter has to sit in the SQL, and I do not want to add the flag as a ninth column, because that would push a decision onto every caller that belongs in the query.

Take two rows with `Module` 'HR' and `PanelID` 2: report 7 with `SortOrder` 1 and `FlagBeDeleted` 1, and report 8 with `SortOrder` 2 and `FlagBeDeleted` 0. Today `GetAllH` filters with `Where Module='HR'`, so it returns 7 and then 8, while `GetAll` returns only 8 of the pair. With the new condition, `Where Module='HR' And [FlagBeDeleted]=0`, `GetAllH` returns only 8 and the two lists agree. For a module whose rows all have the flag at 0, say three Product reports, the result is the same three reports in the same order before and after.

The smallest repair would be to type the extra condition into three string literals. That works today, but it leaves the cause in place. The three module methods are the same body written out three times, differing only in one word, and the deletion rule would then exist in five separate literals. The rule went missing from three of them precisely because every query restates it by hand, so I prefer to have it stated once.

So I put the condition in a private constant, `NotDeletedCondition`, and let all the reads build their WHERE clause from it. For `GetAllByRole` the resulting text is identical to what it sends now. For `GetAll` the only difference is square brackets around the column name, which mean nothing to SQL Server here, so its rows and order do not move. Being a constant, it also adds no instance field to a class that is marked serializable.

The three module methods then hand over to one private method, `GetByModule`, which takes the module name and holds the query and the read loop once. `GetAllP`, `GetAllH` and `GetAllI` keep their names, their empty parameter lists and their return type, so anything calling them still compiles. I keep the new method private because the only values it needs are the three fixed names that the class itself supplies. Opening it up would invite a wider contract than this problem asks for.

I considered folding `GetAll` and `GetAllByRole` into the same method with an optional module. I am leaving that alone. Those two already return the right rows, and reshaping them would widen the change without correcting anything. Sharing the condition is enough to keep them in step with the module reads, and it touches a single line in each.

The body of `GetByModule` is the one the module reads already use. It assigns a fresh list to `reportList`, takes a connection from the pool, reads the rows, logs an exception through `Cache.WriteLog` and returns whatever was collected. A failing module query is handled as before, although the SQL text in its log entry now shows the extra condition. The entry for `GetAll` likewise shows the bracketed column name. Both follow directly from the statement being different, and neither alters the flow of the method.

One edge case is a row where the flag is neither 0 nor 1. If the column permits NULL, a comparison with 0 is not true for such a row, so the module lists will now omit it, just as the two general reads already do. I think that consistency is the right result, but whether any such rows exist still has to be checked against the table. I do not want to invent a separate NULL rule for three of the five reads, since that would bring back the very disagreement I am removing.

Another point is that some screen may have come to rely on seeing retired reports under a module. I think this is unlikely, because the returned objects give no hint that a row is retired, so such a screen could not label it. It is nevertheless the one visible consequence: lists for Product, HR and Inventory can get shorter. The header comment should state that every read keeps only rows with the flag at 0, so that the next person to add a query knows the rule.

A test should seed each of the three modules with one flagged and one unflagged report and check that only the unflagged one comes back from the matching method. It should also include two live reports in one module with different `PanelID` and `SortOrder` values, to pin the ordering, and a live report from another module, to show that the module condition still holds alongside the new one. Finally, comparing a module list with the rows of that module in `GetAll` gives a direct check that the reads agree.

@@ -1,7 +1,8 @@
 /*
  * Loads rows of the Report table into ReportInfo objects and updates the RoleID of one report.
  * Each read runs an eight-column SELECT whose column order matches the ordinals ReportInfo reads,
- * and each orders by PanelID then SortOrder. Each read also stores the new list in the reportList
+ * and each orders by PanelID then SortOrder. Each read keeps only rows whose FlagBeDeleted is 0,
+ * whether or not it also filters on Module. Each read also stores the new list in the reportList
  * field before returning it. Read failures are logged through Cache.WriteLog and yield whatever
  * rows were already read, and a missing connection yields an empty list.
  */
@@ -19,6 +20,11 @@
     {
         private string spName = string.Empty;
         /// <summary>
+        /// Condition that every read of the Report table applies, so that all lists agree on
+        /// which reports count as deleted.
+        /// </summary>
+        private const string NotDeletedCondition = "[FlagBeDeleted]=0";
+        /// <summary>
         /// Replaced with a new list at the start of every read, so each call returns its own list
         /// and the field only keeps the latest result.
         /// </summary>
@@ -35,7 +41,7 @@
             sb.AppendLine(" FROM [Report] ");
             // No role condition is applied, since RoleID is only selected, so the rows and their
             // order are the same as in GetAll.
-            sb.AppendLine(" Where [FlagBeDeleted]=0 ");
+            sb.AppendLine(" Where " + NotDeletedCondition + " ");
             sb.AppendLine(" ORDER BY [PanelID],[SortOrder]");
             reportList = new List<ReportInfo>();
 
@@ -66,7 +72,7 @@
         public List<ReportInfo> GetAll()
         {
             string sql = "SELECT [ReportID],[ReportName],[Description],[ReportFileName],[SortOrder],[PanelID],[Module],[RoleID]" + Environment.NewLine +
-                         "  FROM [Report] Where FlagBeDeleted=0 " + Environment.NewLine +
+                         "  FROM [Report] Where " + NotDeletedCondition + " " + Environment.NewLine +
                          " ORDER BY [PanelID],[SortOrder]";
             // A fresh list is assigned before the query, so an earlier caller's list is not
             // changed by this call.
@@ -126,68 +132,24 @@
 
         public List<ReportInfo> GetAllP()
         {
-            // This query filters on Module only, with no FlagBeDeleted condition, so flagged rows
-            // are included. GetAllH and GetAllI do the same for 'HR' and 'Inventory'.
-            string sql = "SELECT [ReportID],[ReportName],[Description],[ReportFileName],[SortOrder],[PanelID],[Module],[RoleID]" + Environment.NewLine +
-                         "  FROM [Report] Where Module='Product'" + Environment.NewLine +
-                         " ORDER BY [PanelID],[SortOrder]";
-            reportList = new List<ReportInfo>();
-
-            SqlConnection connection = BELVANIA.ConnectionPool.ConnectionPool.Get();
-            if (connection != null)
-            {
-                try
-                {
-                    SqlDataReader reader = SqlHelper.ExecuteReader(connection, System.Data.CommandType.Text, sql, null);
-                    while (reader.Read())
-                    {
-                        reportList.Add(new ReportInfo(reader));
-                    }
-                    reader.Close();
-                }
-                catch (Exception ex)
-                {
-                    Cache.WriteLog(1, "Sql:" + sql, ex.Message);
-                }
-                BELVANIA.ConnectionPool.ConnectionPool.Close(connection);
-            }
-
-            return reportList;
-
+            return GetByModule("Product");
         }
         public List<ReportInfo> GetAllH()
         {
-            string sql = "SELECT [ReportID],[ReportName],[Description],[ReportFileName],[SortOrder],[PanelID],[Module],[RoleID]" + Environment.NewLine +
-                         "  FROM [Report] Where Module='HR'" + Environment.NewLine +
-                         " ORDER BY [PanelID],[SortOrder]";
-            reportList = new List<ReportInfo>();
-
-            SqlConnection connection = BELVANIA.ConnectionPool.ConnectionPool.Get();
-            if (connection != null)
-            {
-                try
-                {
-                    SqlDataReader reader = SqlHelper.ExecuteReader(connection, System.Data.CommandType.Text, sql, null);
-                    while (reader.Read())
-                    {
-                        reportList.Add(new ReportInfo(reader));
-                    }
-                    reader.Close();
-                }
-                catch (Exception ex)
-                {
-                    Cache.WriteLog(1, "Sql:" + sql, ex.Message);
-                }
-                BELVANIA.ConnectionPool.ConnectionPool.Close(connection);
-            }
-
-            return reportList;
-
+            return GetByModule("HR");
         }
         public List<ReportInfo> GetAllI()
         {
+            return GetByModule("Inventory");
+        }
+        #endregion
+
+        #region private methods
+        private List<ReportInfo> GetByModule(string module)
+        {
+            // module is always one of the fixed names passed by GetAllP, GetAllH and GetAllI.
             string sql = "SELECT [ReportID],[ReportName],[Description],[ReportFileName],[SortOrder],[PanelID],[Module],[RoleID]" + Environment.NewLine +
-                         "  FROM [Report] Where Module='Inventory'" + Environment.NewLine +
+                         "  FROM [Report] Where Module='" + module + "' And " + NotDeletedCondition + Environment.NewLine +
                          " ORDER BY [PanelID],[SortOrder]";
             reportList = new List<ReportInfo>();
 
